Changing the stored validation e-mail template takes two independent calls today: delete the current one, then insert the new one. Each call commits on its own. If the second fails, the old template is already gone and there is nothing left to send; if the first is skipped, two templates sit side by side and it is unclear which one gets loaded. We want a single operation that swaps the stored template for a new body, reports success or failure the way the existing calls do, and leaves the old template in place when it fails. The existing delete and insert calls must keep working as they do now.

The template lives in OBJECT_CONTAINER under a fixed pair of values, subtype 1 and resource type 4. DeleteTemplateHtml opens its own DB_TRX, deletes every row with that pair and returns the result of Commit. InsertTemplateHtml opens another DB_TRX, inserts one row with the same pair and the given body, and returns its own Commit. Each method is sound alone, but nothing ties the two together.

The cause of the problem is therefore where the transaction boundary sits. Whoever wants to change the template has to call delete and then insert, and by the time the insert starts the delete is already permanent. No care on the caller's side can undo it, short of loading the old body beforehand and trying to insert it again, which can fail for the same reason the first insert did.

Take a stored body of "<p>A</p>" and a new body of "<p>B</p>", and suppose the insert hits a database error. Under the present lines DeleteTemplateHtml returns true and "<p>A</p>" is gone; InsertTemplateHtml then logs the exception and returns false. The table holds no template at all. The next load runs ExecuteScalar over no rows and gets null, which is not DBNull, so not even the empty-string branch is taken.

The other path is a caller who only inserts. With "<p>A</p>" stored, inserting "<p>B</p>" returns true and leaves two rows with the same pair. The load reads through ExecuteScalar, which hands back a single value however many rows match, so the administrator may save a new text and still see the old one go out. The insert has no reason to complain, because it never looks at what is already there.

What I want is one public method, ReplaceTemplateHtml, that does both steps inside a single DB_TRX and commits once. In the first example it returns false and "<p>A</p>" is still the stored template, because the delete is never committed. In the second it returns true and exactly one row remains, holding "<p>B</p>". The delete matches on the pair and not on a single row, so duplicates left by earlier inserts are cleaned up on the first replacement too.

To share a transaction, the two statements have to be separated from the code that opens and commits it. I move each one into a private helper that takes the DB_TRX as an argument: DeleteTemplateHtmlRows and InsertTemplateHtmlRow. Neither helper commits or catches anything. The public delete and insert become thin: open a DB_TRX, call the helper, return Commit, with the same catch around it. ReplaceTemplateHtml is the same shape with two helper calls before the Commit.

I considered having the new method simply call the two existing public methods in turn. That reads nicely and solves nothing, since each would still open and commit its own transaction. I also considered an UPDATE of OC_RESOURCE on the matching rows. That needs a second branch for the case where no template exists yet, and where duplicates exist it would write the new body into all of them. Delete followed by insert handles zero, one or many existing rows with the same two statements.

Changing InsertTemplateHtml itself so that it always clears the old rows first is tempting, because probably nobody wants two templates. But it would alter what an existing public call does, and a caller that deletes first would gain nothing it can rely on. I would sooner leave that method's meaning alone and give callers a better one to move to.

The error handling matters here. If either helper throws, the exception leaves the using block before Commit is reached, lands in the catch, is logged through Log.Exception, and the method returns false. This is how the delete and insert already behave on failure. Keeping the old row depends on DB_TRX abandoning uncommitted work when it is disposed. That is probably so, as the current methods take the same way out on an error, but it is worth confirming in that class, because here it carries the whole promise.

A null body is a useful case because it fails without any broken database. A SqlParameter whose Value is null is treated as not supplied, so the insert command throws. Today, delete followed by InsertTemplateHtml(null) ends with false and an empty table. With ReplaceTemplateHtml(null) the delete runs, the insert throws, nothing is committed, the result is false and the old body stays. I add no separate check for it, so the two inserting methods agree on what null means. An empty string is a legitimate value and is stored as such, again in both.

The literals 1 and 4 currently appear in the load, the delete and the insert. Replacing is only correct if the rows it removes are the very rows the load reads, so I give the pair names, TEMPLATESUBTYPE and TEMPLATETYPEHTML, and use them in all three statements. The values do not change, so rows already stored are still found. The SQL text moves as it stands, including the mixed casing of the parameter names, since tidying that up has nothing to do with this need.

For existing callers nothing changes. DeleteTemplateHtml and InsertTemplateHtml keep their names, parameters and return values, run the same statement with the same parameters, and still commit individually. The only thing a caller can notice is that one more static method is available. Whatever screen saves the template today probably calls the two in sequence and can switch to the new one separately.

One limit remains. Two replacements running at the same moment against an empty table can both find nothing to delete and both insert, which leaves two rows. Closing that gap would take a unique constraint or a stricter lock, and a template edited by hand now and then does not justify either. The next replacement tidies it up anyway, since the delete takes every matching row.

Tests need a database, and I would pin four things. Replacing when no template exists stores the body and returns true. Replacing over two existing rows leaves a single row with the new body. Replacing with null returns false and the earlier body still loads; this is the test that checks the rollback assumption. Finally, the delete on its own still empties the pair, and two plain inserts still leave two rows, so the older methods are held to their present behaviour.

@@ -12,6 +12,10 @@
   {
     private const Int32 DEFAULTEXPIRATIONTIME = 72;
 
+    // Values that identify the email validation template in OBJECT_CONTAINER
+    private const Int32 TEMPLATESUBTYPE = 1;
+    private const Int32 TEMPLATETYPEHTML = 4; //type: .html
+
     private const String _key = "YOUR_AES_KEY_PLACEHOLDER";
     private const String _IV = "YOUR_AES_IV_PLACEHOLDER";
     /// <summary>
@@ -236,8 +240,8 @@
         {
           using (SqlCommand _sql_cmd = new SqlCommand(_sql.ToString(), _db_trx.SqlConnection, _db_trx.SqlTransaction))
           {
-            _sql_cmd.Parameters.Add("@ocSubtype", SqlDbType.Int).Value = 1;
-            _sql_cmd.Parameters.Add("@ocTypeResource", SqlDbType.Int).Value = 4; //type: .html
+            _sql_cmd.Parameters.Add("@ocSubtype", SqlDbType.Int).Value = TEMPLATESUBTYPE;
+            _sql_cmd.Parameters.Add("@ocTypeResource", SqlDbType.Int).Value = TEMPLATETYPEHTML;
 
             _html = _sql_cmd.ExecuteScalar();
 
@@ -258,25 +262,11 @@
 
     public static Boolean DeleteTemplateHtml()
     {
-      StringBuilder _sql;
-
-      _sql = new StringBuilder();
-
-      try
-      {
-        _sql.Append("DELETE FROM OBJECT_CONTAINER ");
-        _sql.Append(" WHERE OC_SUBTYPE = @ocSubType ");
-        _sql.Append(" AND OC_TYPE_RESOURCE = @ocTypeResource ");
-
+      try
+      {
         using (var _db_trx = new DB_TRX())
         {
-          using (SqlCommand _sql_cmd = new SqlCommand(_sql.ToString(), _db_trx.SqlConnection, _db_trx.SqlTransaction))
-          {
-            _sql_cmd.Parameters.Add("@ocSubtype", SqlDbType.Int).Value = 1;
-            _sql_cmd.Parameters.Add("@ocTypeResource", SqlDbType.Int).Value = 4; //type: .html
-
-            _sql_cmd.ExecuteNonQuery();
-          }
+          DeleteTemplateHtmlRows(_db_trx);
 
           return _db_trx.Commit();
         }
@@ -291,31 +281,11 @@
 
     public static Boolean InsertTemplateHtml(String body)
     {
-      StringBuilder _sql;
-
-      _sql = new StringBuilder();
-
-      try
-      {
-        _sql.Append("INSERT INTO OBJECT_CONTAINER ");
-        _sql.Append(" (OC_SUBTYPE,");
-        _sql.Append("  OC_RESOURCE,");
-        _sql.Append("  OC_TYPE_RESOURCE)");
-        _sql.Append("VALUES ");
-        _sql.Append("  (@ocSubtype,");
-        _sql.Append("   @ocResource,");
-        _sql.Append("   @ocTypeREsource)");
-
+      try
+      {
         using (var _db_trx = new DB_TRX())
         {
-          using (SqlCommand _sql_cmd = new SqlCommand(_sql.ToString(), _db_trx.SqlConnection, _db_trx.SqlTransaction))
-          {
-            _sql_cmd.Parameters.Add("@ocSubtype", SqlDbType.Int).Value = 1;
-            _sql_cmd.Parameters.Add("@ocResource", SqlDbType.Text).Value = body;
-            _sql_cmd.Parameters.Add("@ocTypeResource", SqlDbType.Int).Value = 4; //type: .html
-
-            _sql_cmd.ExecuteNonQuery();
-          }
+          InsertTemplateHtmlRow(_db_trx, body);
 
           return _db_trx.Commit();
         }
@@ -328,6 +298,35 @@
       return false;
 
     } // InsertTemplateHtml
+
+    /// <summary>
+    /// Method that replaces the stored template in a single transaction
+    /// </summary>
+    /// <param name="body">Html of the new template</param>
+    /// <returns>
+    /// Result:
+    ///     True - the new template is the only one stored
+    ///     False - an error occurred and the previous template is kept
+    /// </returns>
+    public static Boolean ReplaceTemplateHtml(String body)
+    {
+      try
+      {
+        using (var _db_trx = new DB_TRX())
+        {
+          DeleteTemplateHtmlRows(_db_trx);
+          InsertTemplateHtmlRow(_db_trx, body);
+
+          return _db_trx.Commit();
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // ReplaceTemplateHtml
 
     /// <summary>
     /// Generic method that gets a value from the DB
@@ -366,6 +365,50 @@
       return null;
     }//GetFieldValueByAccountId
 
+    // Deletes the stored templates. The caller commits the transaction
+    private static void DeleteTemplateHtmlRows(DB_TRX DbTrx)
+    {
+      StringBuilder _sql;
+
+      _sql = new StringBuilder();
+      _sql.Append("DELETE FROM OBJECT_CONTAINER ");
+      _sql.Append(" WHERE OC_SUBTYPE = @ocSubType ");
+      _sql.Append(" AND OC_TYPE_RESOURCE = @ocTypeResource ");
+
+      using (SqlCommand _sql_cmd = new SqlCommand(_sql.ToString(), DbTrx.SqlConnection, DbTrx.SqlTransaction))
+      {
+        _sql_cmd.Parameters.Add("@ocSubtype", SqlDbType.Int).Value = TEMPLATESUBTYPE;
+        _sql_cmd.Parameters.Add("@ocTypeResource", SqlDbType.Int).Value = TEMPLATETYPEHTML;
+
+        _sql_cmd.ExecuteNonQuery();
+      }
+    } // DeleteTemplateHtmlRows
+
+    // Inserts a template. The caller commits the transaction
+    private static void InsertTemplateHtmlRow(DB_TRX DbTrx, String Body)
+    {
+      StringBuilder _sql;
+
+      _sql = new StringBuilder();
+      _sql.Append("INSERT INTO OBJECT_CONTAINER ");
+      _sql.Append(" (OC_SUBTYPE,");
+      _sql.Append("  OC_RESOURCE,");
+      _sql.Append("  OC_TYPE_RESOURCE)");
+      _sql.Append("VALUES ");
+      _sql.Append("  (@ocSubtype,");
+      _sql.Append("   @ocResource,");
+      _sql.Append("   @ocTypeREsource)");
+
+      using (SqlCommand _sql_cmd = new SqlCommand(_sql.ToString(), DbTrx.SqlConnection, DbTrx.SqlTransaction))
+      {
+        _sql_cmd.Parameters.Add("@ocSubtype", SqlDbType.Int).Value = TEMPLATESUBTYPE;
+        _sql_cmd.Parameters.Add("@ocResource", SqlDbType.Text).Value = Body;
+        _sql_cmd.Parameters.Add("@ocTypeResource", SqlDbType.Int).Value = TEMPLATETYPEHTML;
+
+        _sql_cmd.ExecuteNonQuery();
+      }
+    } // InsertTemplateHtmlRow
+
     /// <summary>
     /// Method that encrypts the URL to maintain security
     /// </summary>
